When a query's trend period is an option that the dashboard has no text for, the default label reads "Since the beginning". That is a valid but wrong period, so the dashboard misstates what the trend covers and gives no hint of it. Such an option should get a readable label that reflects the option itself, in the same wording style as the known ones. Known options, objects that are not queries, and values with no name should keep today's labels.

The resolver turns the query's trend period into display text through a switch, with entries such as LastMinute giving "Last minute" and LastSecond giving "Last second". Everything the switch does not list lands in its default section, which assigns "Since the beginning". The else branch for objects that are not queries assigns the same text. There it is a sensible neutral default, because no period exists to describe.

For a real query the two situations are not alike. An unlisted option is still a definite choice, and "Since the beginning" is the name of a different choice. Take a hypothetical option called LastDecade: today its label is "Since the beginning", which reads as correct and is not. The option set belongs to the query object's library, so it can probably grow without anybody touching this switch, and nothing here would signal the mismatch.

The simplest remedy would be another case whenever an option appears, but that only works after someone notices the wrong label. Throwing in the default section would be loud, yet it would break a property default over a missing piece of text. The entries themselves suggest something better: the text is the option's name split at its capitals, with later words in lower case. I can apply that convention to the unlisted option's own name. I keep the explicit entries instead of deriving everything, since they are the settled texts and there is no reason to put them at risk.

With that in place LastDecade gives "Last decade". Digits need a little care, because splitting only at capitals would turn Last30Days into "Last30 days". Starting a word at the first digit of a run as well gives "Last 30 days". The first character never gets a space in front of it and keeps its case, so the label opens with a capital just as the listed texts do.

One kind of value has no name to work from. TrendPeriodOption is presumably an enum, and an undefined enum value prints as a bare number, so a stray 99 would otherwise produce the label "99". When the name is empty or does not begin with a letter, I return "Since the beginning", which is what such a value gets today. The comment on the default section and the opening description both say that anything unmatched takes that text, so both have to be reworded. StringBuilder also needs its namespace imported.

A test should pin that LastSecond still gives "Last second", that a query holding an undefined numeric value still gives "Since the beginning", and that a non-query object does too. The naming rule deserves direct checks with LastDecade and Last30Days, so I make the helper internal instead of private; whether the test project can reach internals still has to be checked. It is also worth confirming that whatever consumes the label accepts a text outside the known set, since it may hold its own list of period names.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default trend period label for a dashboard object by mapping its query's trend
- * period option to display text, with "Since the beginning" when nothing matches or there is no
- * query.
+ * period option to display text. An option without a text of its own is labelled from its name,
+ * and "Since the beginning" stands in when the option has no name or there is no query.
  */
+using System.Text;
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.Helpers;
 using Jalnora.Common.Helpers.Types;
@@ -31,13 +32,37 @@
                     case QueryOutputFormat.TrendPeriodOption.LastHour: value = "Last hour"; break;
                     case QueryOutputFormat.TrendPeriodOption.LastMinute: value = "Last minute"; break;
                     case QueryOutputFormat.TrendPeriodOption.LastSecond: value = "Last second"; break;
-                    // Any unlisted option falls back here, matching the non-query branch below.
-                    default: value = "Since the beginning"; break;
+                    // Any unlisted option is labelled from its own name, not as another period.
+                    default:
+                        value = GetLabelFromName((kbObject as QueryObject).QueryStructurePart.DefaultOutputFormat.TrendPeriod.ToString());
+                        break;
                 }
             else
                 value = "Since the beginning";
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits an option name into words in the style of the listed texts, so "LastDecade" reads
+        /// "Last decade". An undefined option prints as a number and gets "Since the beginning".
+        /// </summary>
+        internal static string GetLabelFromName(string optionName)
+        {
+            if (optionName.Length == 0 || !char.IsLetter(optionName[0]))
+                return "Since the beginning";
+
+            var label = new StringBuilder();
+            foreach (char c in optionName)
+            {
+                // A word starts at a capital or at the first digit of a number.
+                if (label.Length > 0 && (char.IsUpper(c) || (char.IsDigit(c) && !char.IsDigit(label[label.Length - 1]))))
+                    label.Append(' ').Append(char.ToLowerInvariant(c));
+                else
+                    label.Append(c);
+            }
+
+            return label.ToString();
         }
 
         #region IResolverImplementation
